Settle each rename answer against the dossier it was sent for. Today an accepted rename closes whatever rename surface is open, even one since opened on another dossier, and throws away what the player is typing there. A refusal can likewise be shown against the wrong dossier. If the surface has been closed meanwhile, the old name comes back and the reason is never seen. An earlier refusal also stays on display while a new attempt waits. An answer should affect only its own dossier's surface, and an unseen refusal should be readable at that dossier's next rename.

Renaming in the atelier is asynchronous. EnregistrerLeNom sends the name and raises renommageEnVol, and SuivreLeRenommage waits until renommageDossier no longer has an action in flight before it settles the outcome. The dossier is remembered properly between the two steps, and so is the earlier name. What is not remembered is the relation between that dossier and the surface on screen when the answer comes back.

The success branch shows the gap plainly. It drops renommageDossier, then asks only whether renommer.racine is open, and if so closes the top surface. There is one rename surface for all dossiers, so "open" does not mean "open for this rename". The player can probably leave the surface, move to another dossier and open renaming there while the first command is still travelling, since ActionEnVol is read on each dossier.

Take a dossier A named "Brume" that the player renames to "Orage". Before the answer arrives they close the surface, open renaming on dossier B and type "Lune". Under the present lines A is accepted, SurfaceOuverte returns true, and B's surface closes with "Lune" lost. Under the new lines the surface stays, because it has been opened again since the save, and only the counter is refreshed, so it reads 4 / 24 and the save button becomes usable.

The refusal branch has the same flaw in another form. It restores A's name, which is right, and then hands the term to MontrerLeRefusDuNom whatever is on screen. With B's surface open, the player reads a reason about a name they did not give to B. With no surface open, the reason goes to a hidden line, and the next OuvrirLeRenommage hides that line before anyone can read it. The name simply goes back to "Brume" without a word.

There is a smaller fault of the same kind in EnregistrerLeNom. Once the command is in flight it raises the flag and refreshes the counter, but it leaves the reason line alone. If a first attempt was refused and the player tries another name, the first refusal stays on screen during the whole wait and reads like the answer to the second attempt. Hiding the line when the new attempt is really in flight fixes that. I do it after the two early exits, since those show a reason of their own.

The two outcomes need slightly different questions. Closing is only right if the surface is still the one the save was pressed on, because that is the surface waiting for the answer. Showing a refusal is right whenever the surface is open on the refused dossier, even if the player closed it and came back. So I keep a flag, surfaceAttendSaReponse, for the first question, and a small test, RenommageOuvertPour, for the second.

The flag is raised next to renommageEnVol and lowered each time OuvrirLeRenommage runs. A surface that was reopened, on A or on B, therefore no longer counts as waiting. This also covers a player who returns to A itself and starts typing a further name: the first name's acceptance does not close the surface under them. The flag is lowered again when the answer is settled, so it never outlives the rename it describes.

A single dossier comparison for both outcomes would be shorter, but it would still close a surface reopened on A in the middle of typing. Another choice is to forbid leaving the surface while a rename is in flight. That would trap the player behind a slow answer, and it gives up something the screen already allows. I prefer to let them move and to route the answer correctly.

RenommageOuvertPour compares the dossier at the top of the stack with the renamed one. I accept either the same object or the same non-empty Identifiant. The second test is there because the list of dossiers may be rebuilt during the wait, which is probable though I would check it; a reference test alone would then miss a surface that really is on the right dossier. Two dossiers with empty identifiers are never taken for the same one unless they are the same object.

For a refusal with nowhere to appear, I keep the term in refusDeNomGardes, keyed by identifier. Only one rename travels at a time, but several refusals can go unseen one after another, and a single remembered value would let B's refusal erase A's. The table stores the term rather than the translated text, so the reason is written in the language current when it is shown. A dossier without an identifier has no usable key, so its refusal is not kept; a rename that reached the studio probably always has one.

OuvrirLeRenommage takes the kept term out of the table and shows it. Because taking it removes it, the reason appears once and a later opening starts clean, as it does today. When nothing is kept the line is hidden exactly as before. It also means a kept refusal cannot become stale through a later rename of the same dossier, since that rename has to go through this opening first. The field is still prefilled with the current title, not with the refused name, and I leave that as it is.

The save button needs care. It is unusable while any rename is in flight, including one that belongs to another dossier, and PoserLeCompteurDuNom is otherwise run on each change in the field. If an answer for A only lowered renommageEnVol, a player who had finished typing on B would face a dead button until the next keystroke. So every path that does not show a refusal or close the surface now calls PoserLeCompteurDuNom. I state the dependency in the comment there, because it is easy to lose.

I leave the criteria for a refusal alone: a stored dernierRefus, a conflit or the recoverable error state still count as failure, the earlier name still comes back, and the terms are the same. Closing still goes through FermerLaSurfaceDuSommet with focus returned to the atelier. Whether SuivreLeRenommage keeps running while the whole screen is closed still has to be checked, but nothing here depends on it more than today.

A test should pin five cases. A save on A with the surface untouched closes it on acceptance and shows the reason on refusal. With B's surface open, A's acceptance keeps B's text and makes saving possible again, and A's refusal shows nothing on B. A refusal with no surface open restores "Brume", appears at A's next opening and is gone at the one after. Returning to A before the answer survives acceptance and shows a refusal at once. Finally, a second attempt after a refusal hides the first reason as soon as it is in flight.

@@ -6,7 +6,9 @@
  * Reads of the idea and the history are requested at most once per page through the ideeDemandee
  * and histoireDemandee flags. Their callbacks redraw only while the screen or panel is still open.
  * Renaming takes two steps: EnregistrerLeNom sends the name and sets renommageEnVol, and
- * SuivreLeRenommage settles it once the dossier's action is no longer in flight.
+ * SuivreLeRenommage settles it once the dossier's action is no longer in flight. The answer only
+ * touches the rename surface when that surface concerns the renamed dossier. A refusal that finds
+ * no such surface is kept in refusDeNomGardes and shown when renaming next opens on that dossier.
  */
 using System;
 using System.Collections.Generic;
@@ -674,7 +676,20 @@
         }
 
         /// <summary>
-        /// Opens the rename surface prefilled with the dossier's current title.
+        /// Les refus de nom que personne n'a pu lire : l'identifiant du dossier, puis le terme du
+        /// refus. Chacun est montré une fois, à la prochaine ouverture du renommage de ce dossier.
+        /// </summary>
+        readonly Dictionary<string, string> refusDeNomGardes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Vrai tant que la surface de renommage n'a pas été rouverte depuis l'envoi du nom : elle
+        /// seule attend la réponse, et elle seule peut être fermée par un nom accepté.
+        /// </summary>
+        bool surfaceAttendSaReponse;
+
+        /// <summary>
+        /// Opens the rename surface prefilled with the dossier's current title. A refusal kept for
+        /// this dossier is shown at the same time.
         /// </summary>
         void OuvrirLeRenommage()
         {
@@ -692,8 +707,14 @@
                     UI2AtelierPresentation.TitreDuDossier(d, UI2Strings.CurrentLanguageCode()));
             }
             Ecrire(renommer.titre, Texte("ui2_at_renommer"));
-            // Any refusal reason from an earlier attempt is hidden on opening.
-            Activer(renommer.raison, false);
+            // A freshly opened surface waits for no answer, even if a rename sent earlier is still
+            // in flight. That answer must not close it.
+            surfaceAttendSaReponse = false;
+            // A refusal that nobody could read is shown now, once. With none kept for this
+            // dossier the reason line is hidden, so another attempt's reason never lingers.
+            var refusGarde = PrendreLeRefusGarde(d);
+            Activer(renommer.raison, refusGarde.Length > 0);
+            Ecrire(renommer.raison, refusGarde.Length > 0 ? Texte(refusGarde) : string.Empty);
             PoserLeCompteurDuNom();
 
             var focus = new List<Selectable> { renommer.champ, Sel(renommer.annuler), Sel(renommer.enregistrer) };
@@ -706,7 +727,9 @@
         {
             if (renommer.champ == null) return;
             // Length is counted after trimming, so "  ab  " counts 2. Save is usable only for 1 to
-            // 24 trimmed characters while no rename is in flight.
+            // 24 trimmed characters while no rename is in flight. That rename may belong to another
+            // dossier, so SuivreLeRenommage refreshes the counter whenever it leaves the surface
+            // open.
             var texte = (renommer.champ.text ?? string.Empty).Trim();
             Ecrire(renommer.compteur, UI2Strings.Format("ui2_at_idee_compteur",
                 UI2Strings.CurrentLanguageCode(), "{0} / {1}",
@@ -746,17 +769,24 @@
             // Marking the rename in flight before refreshing the counter disables the save button
             // until the answer arrives.
             renommageEnVol = true;
+            // This surface is the one that waits for the answer, until it is opened again.
+            surfaceAttendSaReponse = true;
+            // The reason of an earlier refusal says nothing about the name now on its way.
+            Activer(renommer.raison, false);
             PoserLeCompteurDuNom();
         }
 
         /// <summary>Tant qu'un renommage attend sa réponse, rien ne bouge. Un
-        /// accepté ferme la surface ; un refus remet le nom d'avant.</summary>
+        /// accepté ferme la surface qui l'attendait ; un refus remet le nom d'avant.
+        /// Une surface rouverte entre-temps garde sa saisie.</summary>
         void SuivreLeRenommage()
         {
             // Stays idle until the dossier's action is no longer in flight. It then clears the
-            // flag exactly once.
+            // flags exactly once.
             if (!renommageEnVol || renommageDossier == null || renommageDossier.ActionEnVol) return;
             renommageEnVol = false;
+            var attendue = surfaceAttendSaReponse && SurfaceOuverte(renommer.racine);
+            surfaceAttendSaReponse = false;
             // A stored refusal, a conflict or a recoverable error state all count as failure. Each
             // of them restores the earlier name.
             if (renommageDossier.dernierRefus.Length > 0 || renommageDossier.conflit
@@ -764,17 +794,30 @@
             {
                 renommageDossier.nomPrive = renommageAncienNom;
                 // A known refusal code gives its own term. Otherwise the technical refusal term is
-                // shown.
-                MontrerLeRefusDuNom(renommageDossier.dernierRefus.Length > 0
+                // used.
+                var terme = renommageDossier.dernierRefus.Length > 0
                     ? UI2AtelierPresentation.TermeDuRefusDeCommande(renommageDossier.dernierRefus)
-                    : "ui2_at_refus_technique");
+                    : "ui2_at_refus_technique";
+                // The reason is shown only on the refused dossier's own surface, reopened or not.
+                // Anywhere else it would speak of the wrong name, so it is kept for later.
+                if (RenommageOuvertPour(renommageDossier))
+                {
+                    MontrerLeRefusDuNom(terme);
+                }
+                else
+                {
+                    GarderLeRefusDuNom(renommageDossier, terme);
+                    PoserLeCompteurDuNom();
+                }
                 return;
             }
             // On success the dossier reference is dropped, and the surface is closed only if it is
-            // still open.
+            // still the one the name was saved from.
             renommageDossier = null;
             // La surface s'efface, l'écran reste : le focus retombe dans l'atelier.
-            if (SurfaceOuverte(renommer.racine)) FermerLaSurfaceDuSommet(true);
+            if (attendue) FermerLaSurfaceDuSommet(true);
+            // A surface opened since then stays, and its save button becomes usable again.
+            else PoserLeCompteurDuNom();
         }
 
         void MontrerLeRefusDuNom(string terme)
@@ -784,6 +827,41 @@
             Activer(renommer.raison, true);
             Ecrire(renommer.raison, Texte(terme));
             PoserLeCompteurDuNom();
+        }
+
+        /// <summary>
+        /// Vrai quand la surface de renommage est ouverte sur ce dossier-là, et non sur un autre.
+        /// </summary>
+        bool RenommageOuvertPour(UI2Creation.Dossier d)
+        {
+            if (!SurfaceOuverte(renommer.racine)) return false;
+            var affiche = DossierDuSommet();
+            if (affiche == null) return false;
+            // The same dossier may come back as another object after a reload, so a shared
+            // identifier is enough. Empty identifiers never match each other.
+            return ReferenceEquals(affiche, d)
+                || (d.Identifiant.Length > 0 && affiche.Identifiant == d.Identifiant);
+        }
+
+        /// <summary>
+        /// Garde le terme d'un refus que la surface ne peut pas montrer. Un refus plus récent du
+        /// même dossier remplace l'ancien.
+        /// </summary>
+        void GarderLeRefusDuNom(UI2Creation.Dossier d, string terme)
+        {
+            // Without an identifier the dossier could not be recognised at the next opening.
+            if (d.Identifiant.Length > 0) refusDeNomGardes[d.Identifiant] = terme;
+        }
+
+        /// <summary>
+        /// Rend le terme gardé pour ce dossier et l'oublie ; une chaîne vide s'il n'y en a pas.
+        /// </summary>
+        string PrendreLeRefusGarde(UI2Creation.Dossier d)
+        {
+            string terme;
+            if (!refusDeNomGardes.TryGetValue(d.Identifiant, out terme)) return string.Empty;
+            refusDeNomGardes.Remove(d.Identifiant);
+            return terme;
         }
 
         void DemanderLAnnulation()
